Opening a tutorial link restarts a postponed tutorial before the link's destination has been worked out. If building that destination fails, the user goes nowhere, yet the tutorial has already left its "not now" state and been recorded as shown from a deep link. A tutorial link that cannot produce a destination should leave the tutorial and its recorded origin as they were, and the failure should still reach the caller. Links that work must keep opening Watchlists and restarting a postponed tutorial.

ParseInternal does two things: it may restart the tutorial, and it produces the navigation configuration for the Watchlists tab. Today it calls MoveToTutorialStartStateIfNeeded first and only then passes the parameters to BackStackConfigurationFactory.TradeApp.Create. The header comment even states that the side effect comes before the configuration is built. The restart is not harmless preparation, because it sets ShownFrom to "deeplink" on the persistence service and moves the state machine to TutorialStep.ListOfSymbols.

The problem is the order. The call to Create is the only step that yields what the caller asked for, and it runs after the step that is hard to take back. If it throws, the exception leaves ParseInternal with the tutorial already changed. The user probably stays on the screen they were on, while the tutorial believes it has been started from a link. Create gets the same fixed parameters every time, so I expect such a failure to be rare, but nothing here rules it out and the leftover state would be confusing to trace.

Take a state machine in an INotNowTutorialState and a Create call that throws. Under the present lines, ShownFrom becomes "deeplink", MoveTo runs with ListOfSymbols, and then the exception escapes. With the order reversed, the same exception escapes, but ShownFrom keeps its earlier value and the state is still the "not now" one, so a later link can restart the tutorial normally. When Create succeeds, both orders end the same way: ShownFrom is "deeplink", the tutorial is at ListOfSymbols, and the returned task holds the Watchlists configuration.

The alternative would be to keep the order and undo the restart when Create fails. That means remembering the old ShownFrom value and finding a way back to the earlier state, and a transition may have effects of its own that moving back does not reverse. Building the configuration first needs no recovery at all. I also don't want to catch the exception and return some fallback, since that would hide a failure the caller can see today. So I hold the configuration in a local, run the tutorial step, and return the local through Task.FromResult as before.

Inside MoveToTutorialStartStateIfNeeded the logic stays as it is. ShownFrom still has to be written before MoveTo, because the value must be there when the transition runs. The Lazy state machine is now read after Create, so a link that fails at that point no longer creates the state machine either. That fits the purpose of the Lazy field, since the factory constructs this parser along with its "tutorial" entry and should not pay for the state machine at that moment. The comments on the class, the field and the method need to describe the new order, because the present header would otherwise be false.

There are limits and one visible difference. If resolving the state machine or MoveTo itself throws, the exception still propagates and the configuration is dropped, just as no configuration is returned today. A MoveTo that throws also still leaves ShownFrom set, which I leave alone because it is a separate question. If both the tutorial step and Create would fail, the caller now gets the exception from Create instead of the one from the tutorial. I should also check that Create does not read the tutorial state, since it now runs before the move; with only a tab kind passed in, it probably does not.

A test should pin the order, not just the final result. With a "not now" state, a successful parse should record "deeplink", move to ListOfSymbols once and return a configuration. With any other state, it should return a configuration and touch neither. The failing case is harder to set up, because Create is reached through BackStackConfigurationFactory directly and not through an injected dependency. If that factory offers no way to force a failure, the comment beside the call has to guard the order.

@@ -1,8 +1,9 @@
 /*
  * Sends every tutorial link to the trade app's Watchlists tab. When the tutorial state machine is
- * in an INotNowTutorialState, it first restarts the tutorial at the ListOfSymbols step. The state
- * machine is resolved lazily on the first parse, and this side effect happens before the
- * navigation configuration is built.
+ * in an INotNowTutorialState, it also restarts the tutorial at the ListOfSymbols step. The
+ * navigation configuration is built first, so a link whose target cannot be built leaves the
+ * tutorial untouched. The state machine is resolved lazily, on the first parse that gets past
+ * that point.
  */
 using Core.Framework.Extension.Cancellation;
 using Mobile.Domain.Tutorial.Persistence;
@@ -19,7 +20,8 @@
     {
         private readonly ITutorialPersistenceService _tutorialPersistenceService;
         /// <summary>
-        /// Lazy, so building the parser in the factory does not create the state machine.
+        /// Lazy, so building the parser in the factory does not create the state machine. It is
+        /// read only after the navigation configuration has been built.
         /// </summary>
         private readonly Lazy<ITutorialStateMachine> _tutorialStateMachineLazy;
 
@@ -32,12 +34,20 @@
 
         protected override Task<IBackStackConfiguration> ParseInternal(string uri, IPublicCancellationToken cancellationToken)
         {
+            // Built before the tutorial is touched: if this throws, the link leads nowhere and the
+            // tutorial has to stay as it was.
+            var parameters = new TradeAppViewModelParameters { DesiredTabKind = TradeTabs.Watchlists };
+            var backStackConfiguration = BackStackConfigurationFactory.TradeApp.Create(parameters);
+
             MoveToTutorialStartStateIfNeeded();
 
-            var parameters = new TradeAppViewModelParameters { DesiredTabKind = TradeTabs.Watchlists };
-            return Task.FromResult(BackStackConfigurationFactory.TradeApp.Create(parameters));
+            return Task.FromResult(backStackConfiguration);
         }
 
+        /// <summary>
+        /// Changes persisted tutorial data and the tutorial state, and neither is rolled back. Call
+        /// it only when nothing but returning the finished configuration is left to do.
+        /// </summary>
         private void MoveToTutorialStartStateIfNeeded()
         {
             var stateMachine = _tutorialStateMachineLazy.Value;
@@ -48,6 +58,7 @@
             {
                 case INotNowTutorialState _:
                 {
+                    // The link has a valid target by now, so the tutorial really is shown from it.
                     // ShownFrom is set before MoveTo, so it is already recorded when the
                     // transition runs.
                     _tutorialPersistenceService.ShownFrom = "deeplink";
